Removing selected hosts from the test plan, or clicking Remove on an exception, takes effect immediately, so one stray click can lose entered data. Ask the user to confirm each of these removals first, saying what will be removed, and leave everything untouched if they decline.

Both removal paths act on the first click. In the exceptions grid, a click in the Remove column sets the wait cursor and goes straight to removeException with the row's VulnID. In the host removal, the collected hosts go directly into the loop that calls removeHost. The user never sees what is about to go. That matters most for hosts, because several can be selected at once, some probably scrolled out of view.

I put the questions in the grid and button code and not inside removeException. The checklist control also calls that static method with the VulnID of its active row, and a prompt there would change that caller too. For hosts, the right moment is after the selection is collected and before the first removeHost call, since by then the count and names are known and the document has not been passed on for removal. No is the default button, so pressing Enter by reflex removes nothing.

With V-100 in the row, a click on Remove today calls removeException("V-100") at once. With the change it first asks "Remove the exception for V-100?", and anything but Yes returns before the wait cursor is set. With hosts app01 and db02 collected, both are removed today without a word; now the message gives the count 2 and the text "app01, db02", and the loop runs only after Yes.

A large selection could make the message box taller than the screen, so I list at most ten names and end with ", ..." when there are more; the count still gives the full number. With no host collected there is nothing to confirm, so the question is skipped and the empty loop runs as it does now. A wait cursor is probably showing by the time hosts are collected, so I restore the default cursor before asking and set the wait cursor again after Yes. A check should pin down that declining leaves the plan file unchanged in both cases, and that the messages for ten and eleven hosts differ only by the count and the trailing dots.

@@ -535,6 +535,12 @@
             // checklist.
             if (e.Cell.Column.Key == "Remove")
             {
+                // Asked here and not in removeException, which other controls also call.
+                if (MessageBox.Show("Remove the exception for " + e.Cell.Row.Cells["VulnID"].Text + "?", "Remove Exception",
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The wait cursor covers the removal, the grid rebind and the total refresh.
                 Cursor.Current = Cursors.WaitCursor;
                 removeException(e.Cell.Row.Cells["VulnID"].Text);
@@ -763,6 +769,20 @@
                 }
             }
 
+            // The user confirms before any host is removed. At most ten names are listed so the
+            // message box stays on the screen. With no host selected there is nothing to ask.
+            if (hosts.Count > 0)
+            {
+                string names = string.Join(", ", hosts.Take(10)) + (hosts.Count > 10 ? ", ..." : "");
+                Cursor.Current = Cursors.Default;
+                if (MessageBox.Show("Remove " + hosts.Count + " host(s) from the test plan?" + "\n" + names, "Remove Hosts",
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
             // The same loaded document is passed to every removeHost call.
             foreach (string item in hosts)
             {
